Every search for these code objects opens each matching row before the caller gets anything back. A screen that shows one page of codes, or only needs to know how many match, still pays for opening the whole result. Callers should be able to run a search once by where clause, by view or over all objects, ask how many rows it found, and open only the stretch they want, in search order. The existing searches must keep returning what they return today, including null when the finder gives null.

All three searches have the same shape today. Each calls findValues with a where clause, a view id or nothing, and passes the rows to convertSearchResult, which allocates an array as long as the row set and calls entityOpen on every element. The finder's answer is already a complete list of attribute-value rows, so the number of matches is known before the first object is opened. That number and the rows themselves are then lost to the caller, who only sees the finished array.

The need follows from that order of work. A caller who wants rows 20 to 39 of a long code list has to let the loop run over all of them and then throw most of the objects away. A caller who wants only a count has to do the same and read Length. What entityOpen costs per row depends on the inherited code. The home sets isCached to true, so repeated opens are probably cheaper than first ones, but even then the loop does work nobody asked for.

The natural seam is between findValues and the loop. I want something that holds the rows of one finished search, tells how many there are and opens a stretch of them on request. I make it a small nested class, ServicecallCode34Selection, because it needs the home to open rows and has no purpose apart from it. Three select methods return it, one for each way of searching that already exists.

The other obvious route is to give each find method a first and a count argument. That looks smaller, but every page would run findValues again, and the count would need yet another search. Between two searches a code may be added or removed, so a row could appear on two pages or on none. Holding the rows of one search keeps the count and all pages consistent with each other. The price is that the rows stay in memory while the caller keeps the selection, and that the selection does not notice rows added later. For a picker that is a fair trade, and a fresh select gives a fresh view.

I also considered an enumerator that opens rows while the caller steps through them. It would save the opens after the point where the caller stops, but reaching the third page would still mean opening the first two, and it offers no count. A page addressed by position fits the need better, and a caller who wants to walk the rows can ask for consecutive pages.

I do not want two loops that open rows. So the find methods go through the select methods, and convertSearchResult becomes the step that asks a selection for a page from 0 to its full count. For a search with three rows, the present loop calls entityOpen for rows 0, 1 and 2 and returns an array of three. Under the new lines openPage(0, 3) does the same calls in the same order and returns an array of the same length and type. If opening row 1 throws, the exception leaves the find method in both cases and row 2 is never touched.

The null rule needs care. The comment in convertSearchResult says that a null from the finder passes through as null rather than as an empty array, and callers may depend on the difference. If a selection wrapped null rows as zero rows, the find methods would start returning an empty array. So createSelection returns null for null rows, and convertSearchResult returns null for a null selection. The select methods therefore share the same contract as the find methods: null and zero rows are two distinct answers. A search that yields zero rows gives a selection with count 0, and the find method still returns an array of length 0.

Page bounds are the other place where mistakes creep in. Take a search that finds 120 rows and a caller who wants 50 from position 100. Today the only way is to open all 120 and copy out the tail. With openPage(100, 50), 20 rows are available from that position, so the page has length 20 and only rows 100 to 119 are opened. A request for openPage(120, 50) starts just past the end and yields an empty array, so a caller can page forward until nothing comes back without special handling of the last page.

I compute the remainder as the row count minus first, and compare count with that, rather than adding first and count. With first at 10 and count at the largest int, the sum would overflow to a negative number, while the subtraction gives 110 for the same 120 rows and the page simply runs to the end. A negative first or count is a mistake by the caller rather than an empty page, so I throw IllegalArgumentException with both values in the message. That type comes from the Java language package, in keeping with the Java types this home already works with, such as Long and Hashtable.

A selection does not remember the objects it has opened. Asking twice for the same page calls entityOpen twice for the same rows, and whether the same instance comes back is up to the inherited code. Today each row is opened once per search, so it still has to be checked that entityOpen leaves a row usable for a second open. I expect so, since it probably only reads values from it, but it deserves a test. Keeping opened objects inside the selection would settle it, at the cost of a second cache beside whatever the home already does.

The new methods sit on the concrete home. Callers who hold it through an interface probably need a cast until that interface offers the methods too. That is a separate step, because any other implementer would then have to follow. The existing public method names, parameters and return types stay as they are, so code that calls the find methods compiles and behaves as before. The descriptive comment at the top also needs to change, since it says that convertSearchResult opens rows one by one, which is no longer where that happens.

Tests should first pin the old behaviour: null rows give null from all three find methods, zero rows give an empty array, and several rows come back in finder order. For the selection, the count must be available with no call to entityOpen at all, which a home with a counting override can show if that method allows overriding.

The page cases then follow the numbers above. A full page in the middle, a short last page, a start exactly at the count, a count of zero and the largest int as count should all return arrays of the right length, with only the matching rows opened. A negative first and a negative count should each throw before any row is opened. Finally, two pages taken from one selection should cause a single call to findValues, because that is the property that keeps pages consistent.

@@ -2,7 +2,8 @@
  * Serves as the factory and finder for one code entity type. It opens existing or new objects
  * through the inherited entityOpen and openNew and casts them to IServicecallCode34. It runs
  * searches by where clause, by view id or over all objects. Search results arrive as
- * attribute-value rows, and convertSearchResult opens them one by one. The session constructor
+ * attribute-value rows. The find methods open every row at once, while the select methods return
+ * a ServicecallCode34Selection that opens them page by page. The session constructor
  * fills in the inherited configuration fields and builds the entitlement object that callers fetch
  * for field permissions.
  */
@@ -28,28 +29,28 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IServicecallCode34[] convertSearchResult(ApiAttributeValues[] avs)
+		private IServicecallCode34[] convertSearchResult(ServicecallCode34Selection selection)
 		{
 			// A null result from the finder passes through as null rather than as an empty array,
 			// so callers must handle both null and zero-length results.
-			if (avs == null)
+			if (selection == null)
 			{
 				return null;
 			}
-			IServicecallCode34[] result = new IServicecallCode34[avs.Length];
-			for (int i = 0; i < avs.Length; i++)
-			{
-				// Each attribute-value row is opened through the inherited entityOpen and cast,
-				// and the rows keep their order in the result.
-				result[i] = (IServicecallCode34) entityOpen(avs[i]);
-			}
-			return result;
+			return selection.openPage(0, selection.getCount());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode34Where createServicecallCode34Where()
 		{
 			return new ApiServicecallCode34Where();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ServicecallCode34Selection createSelection(ApiAttributeValues[] avs)
+		{
+			// Null stays null here too, so that the find methods can still pass it on.
+			return avs == null ? null : new ServicecallCode34Selection(this, avs);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,22 +80,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode34[] findServicecallCode34(IServicecallCode34Where where)
 		{
-			ApiAttributeValues[] values = findValues((IApiWhere) where);
-			return convertSearchResult(values);
+			return convertSearchResult(selectServicecallCode34(where));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServicecallCode34Selection selectServicecallCode34(IServicecallCode34Where where)
+		{
+			return createSelection(findValues((IApiWhere) where));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode34[] findServicecallCode34(Long viewObjid)
 		{
-			ApiAttributeValues[] values = findValues(viewObjid);
-			return convertSearchResult(values);
+			return convertSearchResult(selectServicecallCode34(viewObjid));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServicecallCode34Selection selectServicecallCode34(Long viewObjid)
+		{
+			return createSelection(findValues(viewObjid));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode34[] findAllServicecallCode34()
 		{
-			ApiAttributeValues[] values = findValues();
-			return convertSearchResult(values);
+			return convertSearchResult(selectAllServicecallCode34());
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServicecallCode34Selection selectAllServicecallCode34()
+		{
+			return createSelection(findValues());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,5 +132,42 @@
 			isCached = true;
 			entitlement = new ApiServicecallCode34Entitlement(getSession().getRoleInfo());
 		}
+		
+		// Holds the rows of one finished search. Counting opens nothing, and all pages come from
+		// the same search, so they fit together even if codes are added or removed meanwhile.
+		public class ServicecallCode34Selection
+		{
+			private readonly ApiServicecallCode34Home home;
+			private readonly ApiAttributeValues[] rows;
+			
+			internal ServicecallCode34Selection(ApiServicecallCode34Home home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows;
+			}
+			
+			public virtual int getCount()
+			{
+				return rows.Length;
+			}
+			
+			// Opens at most count rows from position first on, in search order. The page is shorter
+			// at the end of the rows and empty past it.
+			public virtual IServicecallCode34[] openPage(int first, int count)
+			{
+				if (first < 0 || count < 0)
+				{
+					throw new IllegalArgumentException("first and count must not be negative: " + first + ", " + count);
+				}
+				// Compared with the remainder, because first + count could overflow.
+				int available = first < rows.Length ? rows.Length - first : 0;
+				IServicecallCode34[] page = new IServicecallCode34[count < available ? count : available];
+				for (int i = 0; i < page.Length; i++)
+				{
+					page[i] = (IServicecallCode34) home.entityOpen(rows[first + i]);
+				}
+				return page;
+			}
+		}
 	}
 }
